Switching between online and offline mode always stops at a yes/no question before it does anything. That is right for a till someone is watching. On unattended or kiosk-style tills, though, the question blocks the switch until someone answers it, so the POS can't change modes on its own. Please add a Set.INI setting that turns the confirmation off for both directions. Installations that don't set it should keep asking exactly as they do now. The setting should also show up in Set.INI with its default value, so staff can find it and change it.

Both ChangeToLocal and ChangeToRemoting return early when the POS is already in the target mode. After that, each one calls BaseClass.YcMsgBox2 with a fixed question and returns when the answer is No. Only then does it show the progress form, set SysVar.iConnect, pick the server and run the sync. No setting affects that question, so every switch needs a person to click through it. That includes the ones started from the main menu with a null form and the ones started inside the POS form. On a till nobody is watching, the switch just waits.

Everything else these methods depend on lives in Set.INI under the Database section. That covers LocalServer, RemoteServer and intNetState here, plus LPT, strAutoDetect and strDetectTime in DoLocalSet. So the natural home for this option is another key in that section. I'll call it strSwitchConfirm, after the str-prefixed keys already in use. A value of "0" turns the question off. An empty value or any other value keeps it. Defaulting to "ask" means existing installations and the test that drives ChangeToRemoting(null) with a Yes answer see no change.

I thought about adding a parameter to the two switch methods instead. But the menu, the POS form and the tests all call them with just the form, and whether to ask is a property of how the till is set up, not of the call site. A SysVar field filled by DoLocalSet is another option. It would mean defining a new global outside this class, and the switch methods would depend on DoLocalSet having run first. Instead, a small private static helper in PosClass reads the key each time a switch starts. An edit to Set.INI then takes effect on the next switch without a restart. The helper guards against a null read with ?? "", the same way IsJoin treats a null shop ID, and it trims the value so that "0 " also counts as off.

At both call sites, the existing condition becomes the helper's result combined with the message box, using a short-circuit &&. When confirmation is off, YcMsgBox2 is never called. When it is on, the behaviour is identical to today. The early "already in this mode" return stays above the check, so an unneeded switch still does nothing and doesn't even read the INI file.

For discoverability, DoLocalSet follows its LPT pattern. It reads strSwitchConfirm, and if the entry is empty it writes "1" back. It does not store anything in SysVar, just as with LPT. After the first start, the key is therefore present with its default, and an administrator only has to change it to 0. The write happens only when the entry is missing, so a deliberate "0" is never overwritten.

For example, take a Set.INI with no strSwitchConfirm entry and the POS offline. Today, ChangeToRemoting shows the question. With the new lines it still shows the question, because the empty value is not "0". Once DoLocalSet has run, the file contains strSwitchConfirm=1. Now take strSwitchConfirm=0 with the POS online. Today, ChangeToLocal still asks. With the new lines it goes straight to the progress form, sets iConnect to 1, runs the sync and finishes with DoAutoDetect. A value such as "no" is not "0", so it keeps asking.

The header comment at the top of the class says both methods "confirm with the user". That statement becomes conditional, so I'll add the exception there. The comments above the two prompts should also mention the setting. Nothing else in the switch path changes: the order of iConnect, sServer, DoSetShopType, the sync and the finally block stays as it is.

Tests should check three things. With strSwitchConfirm set to 0, a switch completes without any dialog being answered. With the key missing or set to 1, the dialog still appears, and answering No leaves iConnect unchanged. DoLocalSet writes "1" only when the entry is empty and leaves an existing "0" alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the POS between offline mode (SysVar.iConnect = 1, local server) and online mode
  * (iConnect = 0, remote server), and loads startup settings into the shared SysVar globals. Both
- * switch methods follow the same path: confirm with the user, show a progress form, set iConnect,
+ * switch methods follow the same path: confirm with the user unless strSwitchConfirm in Set.INI
+ * is "0", show a progress form, set iConnect,
  * pick the server address from Set.INI, recompute the shop type, run the SysClass sync, refresh
  * the POS form, and finally call DoAutoDetect. DoAutoDetect records the mode in Set.INI and turns
  * the form's reconnect timer on or off. DoLocalSet and DoGetSoftInfo copy INI values and database
@@ -41,7 +42,9 @@
             }
 
             //询问是否切换
-            if (BaseClass.YcMsgBox2("真的要将系统从【联机模式】切换成【脱机模式】吗？") == DialogResult.No)
+            // The question can be turned off in Set.INI (strSwitchConfirm = 0) for unattended
+            // tills; the switch then starts right away.
+            if (NeedSwitchConfirm() && BaseClass.YcMsgBox2("真的要将系统从【联机模式】切换成【脱机模式】吗？") == DialogResult.No)
             {
                 return;
             }
@@ -104,7 +107,8 @@
             }
 
             //询问是否切换
-            if (BaseClass.YcMsgBox2("真的要将系统从【脱机模式】切换成【联机模式】吗？") == DialogResult.No)
+            // Same Set.INI switch as in ChangeToLocal: strSwitchConfirm = 0 skips the question.
+            if (NeedSwitchConfirm() && BaseClass.YcMsgBox2("真的要将系统从【脱机模式】切换成【联机模式】吗？") == DialogResult.No)
             {
                 return;
             }
@@ -165,6 +169,17 @@
                 SysVar.iVersionFlag = 0;
         }
 
+        /// <summary>
+        /// Reports whether a mode switch must be confirmed by the user. Only the Set.INI value
+        /// strSwitchConfirm = "0" turns the question off; an empty or any other value keeps it.
+        /// The key is read on every switch, so a change takes effect without a restart.
+        /// </summary>
+        private static bool NeedSwitchConfirm()
+        {
+            string sConfirm = SysVar.IniReadValue("Database", "strSwitchConfirm", SysVar.sPath + "Set.INI");
+            return (sConfirm ?? "").Trim() != "0";
+        }
+
         private bool IsJoin(string ShopNum)
         {
             // Single quotes are doubled before the ID is embedded in the SQL, so O'Neil becomes
@@ -251,6 +266,14 @@
             if (cLPT == "")
             {
                 SysVar.IniWriteValue("Database", "LPT", "1", SysVar.sPath + "Set.INI");
+            }
+
+            // The mode-switch confirmation defaults to on; a missing entry is written back as "1"
+            // so the option can be found and turned off in the INI file. An existing value stays.
+            string cConfirm = SysVar.IniReadValue("Database", "strSwitchConfirm", SysVar.sPath + "Set.INI");
+            if (cConfirm == "")
+            {
+                SysVar.IniWriteValue("Database", "strSwitchConfirm", "1", SysVar.sPath + "Set.INI");
             }
 
 
